In the performance shop, icons follow the screen position of their anchor wherever it goes. Once the camera pans away, the icon leaves the screen with it, so a reward waiting to be collected or an incentive is easy to miss. An anchor behind the camera can even put its icon over an unrelated spot.

Designers should be able to choose, on the menu, which icon types remain at the edge of the view, on the side where their anchor lies, with an adjustable margin. With no types chosen, every icon must behave as it does now.

At present PlaceIcon does one thing: it takes the main camera's WorldToScreenPoint for the anchor and writes the result straight to the icon's transform. Nothing compares that point with the bounds of the view. While the anchor is in sight this is exactly right, but as soon as the camera moves far enough, the icon is placed outside the screen and the player has no sign that it exists.

For some types that is fine, and for others it defeats the purpose. BuildingUI adds a Rewards_Collectible icon over a building, and BuildingRankLockEffector adds an Incentive icon over a target; both ask the player to go and do something. A Placement or Contextual icon probably only makes sense next to its object, and engineer icons pinned to the border could quickly crowd it. So the choice belongs to the type, and it should be made by whoever sets up the menu.

There is a second weakness in the same line. For a perspective camera, a point behind the camera still projects to x and y values, only mirrored through the centre of the view and with a negative z. PlaceIcon ignores the sign, so such an icon can land in the middle of the screen over something unrelated. Any attempt to hold icons at the edge has to deal with this, because a plain clamp would accept that false position as being on screen.

I considered an extra argument on AddIcon, or an overload, to request this behaviour. That would spread the decision over the callers, and each of them already names a type, which carries enough information. The menu already holds its prefabs in a serialized array indexed by type, so a serialized list of types beside it fits the way this component is configured. AddIcon keeps its signature and its return value, and no caller has to change.

The list starts empty, which matters for existing scenes and prefabs: Unity keeps the field initialiser when saved data has no value for a new field, so no type is pinned until a designer picks one. The margin starts at 64 screen pixels and has no effect while the list is empty. It is measured to the icon's position, meaning its pivot, so a large prefab may want a larger value.

The stored entries are key and value pairs of button and anchor, with no room for the type or anything derived from it. Rather than nest pairs or run a second list in parallel, I replace the pair with a small private struct holding the button, the anchor and whether the icon stays on screen. The flag is settled once, in AddIcon, by looking the type up in the list. LateUpdate then reads the named fields, and its test for a destroyed icon or anchor keeps working on the same two locals.

For the placement itself, I work with the offset from the centre of the camera's pixelRect. The allowed area is that rectangle shrunk by the margin on each side. If the offset reaches past it, I scale the whole offset down until it touches the border. Clamping x and y separately would be shorter, but it pushes anchors that are far off on both axes into the corners and loses the direction. Scaling along the line from the centre keeps the icon pointing towards its anchor.

Take a view of 1920 by 1080 with its origin at zero and the margin of 64. The centre is (960, 540) and the allowed half extents are 896 and 476. An anchor in front of the camera that projects to (2400, 540) puts its icon at x 2400 today, well outside the view. With its type chosen, the offset is (1440, 0), the scale is 896 / 1440, and the icon sits at (1856, 540), on the right border at the anchor's height.

Now take an anchor behind a perspective camera that projects to (1200, 700) with a negative z. Today the icon appears at (1200, 700), inside the view, although the anchor is nowhere near. In the new code the offset (240, 160) is turned round to (-240, -160), because the projection is mirrored. The smaller ratio is 476 / 160, or 2.975, so the offset becomes (-714, -476) and the icon goes to (246, 64), at the bottom and towards the left. For a point behind the camera the scaling applies even when the offset would fit, since the anchor is never really in view. It also joins up with the front case: an anchor crossing the camera plane to the side keeps the same direction, so the icon does not jump across the screen.

An orthographic camera does not mirror points behind it, so turning the offset round there would be wrong; I check for that and treat such points like any others. An anchor exactly behind a perspective camera has no direction at all, and I send its icon to the bottom edge, which reads naturally as behind. When only one axis of the offset is zero, the floating point division gives infinity and the other axis decides the scale. A margin wider than half the view would turn the area inside out, so each half extent is kept at no less than one pixel.

An anchor that is on screen but inside the margin is drawn in slightly too, so a chosen icon's position is always within the allowed area. That is a visible difference, but only for chosen types, and it makes the move from following to waiting at the border continuous. The z that goes to the transform remains the projected depth in both cases.

Types that are not chosen still get the raw projected point, including the mirrored one behind the camera. I leave that alone on purpose. Hiding those icons would mean switching their objects on and off, and callers hold the button that AddIcon returns, so that could interfere with their own handling of it. PlaceIcon can no longer be static, because the margin belongs to the menu instance. The comments on the list and on AddIcon say that an icon stays over its anchor, which is no longer true for every type, so they change as well.

A test would best pin down the arithmetic with a camera of known view size: an unchosen type receives exactly what WorldToScreenPoint returns, in front and behind; a chosen type with its anchor well inside the area receives the same; an anchor off to the right ends at the right border; and one behind and to the left ends at a border on the left half. The anchor exactly behind the camera deserves its own case, since that is where a missing direction would otherwise yield an invalid position. It is also worth checking in play that a pinned icon can still be pressed and returns to its anchor when the camera comes back.

@@ -32,25 +32,60 @@
         }
 
         /// <summary>
+        /// An icon shown by the menu and the world anchor it belongs to.
+        /// </summary>
+        private struct AnchoredIcon
+        {
+            public TMPButton Button;
+            public Transform Anchor;
+
+            /// <summary>
+            /// Whether the icon waits at the edge of the view while its anchor is out of it.
+            /// </summary>
+            public bool StaysOnScreen;
+        }
+
+        /// <summary>
         /// The icon prefab of each type, indexed by type.
         /// </summary>
         [SerializeField]
         private TMPButton[] _iconPrefabs = new TMPButton[(int)PerfShopIconType.Count];
 
         /// <summary>
-        /// The icons shown, each with the world anchor it stays over.
-        /// </summary>
-        private readonly List<KeyValuePair<TMPButton, Transform>> _icons = new List<KeyValuePair<TMPButton, Transform>>();
-
-        /// <summary>
-        /// Adds an icon of the type, kept over the anchor's screen position. The caller destroys
+        /// The types whose icons stay at the edge of the view while their anchor is out of it.
+        /// Icons of the other types leave the view with their anchor.
+        /// </summary>
+        [SerializeField]
+        private PerfShopIconType[] _edgeIconTypes = new PerfShopIconType[0];
+
+        /// <summary>
+        /// The distance, in screen pixels, kept between the edge of the view and the position of
+        /// an icon that stays on screen.
+        /// </summary>
+        [SerializeField]
+        private float _edgeMargin = 64.0f;
+
+        /// <summary>
+        /// The icons shown, each with the world anchor it follows.
+        /// </summary>
+        private readonly List<AnchoredIcon> _icons = new List<AnchoredIcon>();
+
+        /// <summary>
+        /// Adds an icon of the type, kept over the anchor's screen position, or at the edge of the
+        /// view when the anchor is out of it and the type is set to stay on screen. The caller destroys
         /// the icon when it no longer shows it; an icon whose anchor is destroyed goes with it.
         /// </summary>
         public TMPButton AddIcon(PerfShopIconType iconType, Transform anchor)
         {
             TMPButton icon = Instantiate(_iconPrefabs[(int)iconType], transform);
-            _icons.Add(new KeyValuePair<TMPButton, Transform>(icon, anchor));
-            PlaceIcon(icon, anchor);
+            AnchoredIcon anchoredIcon = new AnchoredIcon
+            {
+                Button = icon,
+                Anchor = anchor,
+                StaysOnScreen = Array.IndexOf(_edgeIconTypes, iconType) >= 0
+            };
+            _icons.Add(anchoredIcon);
+            PlaceIcon(anchoredIcon);
             return icon;
         }
 
@@ -58,8 +93,8 @@
         {
             for (int i = _icons.Count - 1; i >= 0; i--)
             {
-                TMPButton icon = _icons[i].Key;
-                Transform anchor = _icons[i].Value;
+                TMPButton icon = _icons[i].Button;
+                Transform anchor = _icons[i].Anchor;
                 if (icon == null || anchor == null)
                 {
                     if (icon != null)
@@ -69,14 +104,47 @@
                     _icons.RemoveAt(i);
                     continue;
                 }
-                PlaceIcon(icon, anchor);
-            }
-        }
-
-        private static void PlaceIcon(TMPButton icon, Transform anchor)
+                PlaceIcon(_icons[i]);
+            }
+        }
+
+        private void PlaceIcon(AnchoredIcon icon)
         {
             Camera camera = BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera;
-            icon.transform.position = camera.WorldToScreenPoint(anchor.position);
+            Vector3 position = camera.WorldToScreenPoint(icon.Anchor.position);
+            if (icon.StaysOnScreen)
+            {
+                position = KeepOnScreen(position, camera);
+            }
+            icon.Button.transform.position = position;
+        }
+
+        /// <summary>
+        /// Brings a projected position that is out of the camera's view back to the view's edge,
+        /// along the line from the view's center.
+        /// </summary>
+        private Vector3 KeepOnScreen(Vector3 position, Camera camera)
+        {
+            Rect view = camera.pixelRect;
+            Vector2 center = view.center;
+            Vector2 offset = new Vector2(position.x - center.x, position.y - center.y);
+
+            // A perspective camera projects what is behind it mirrored through the view's center.
+            bool isBehind = position.z < 0.0f && !camera.orthographic;
+            if (isBehind)
+            {
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+            }
+
+            float halfWidth = Mathf.Max(1.0f, view.width * 0.5f - _edgeMargin);
+            float halfHeight = Mathf.Max(1.0f, view.height * 0.5f - _edgeMargin);
+            // An axis without offset gives infinity, which leaves the scale to the other axis.
+            float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+            if (isBehind || scale < 1.0f)
+            {
+                offset *= scale;
+            }
+            return new Vector3(center.x + offset.x, center.y + offset.y, position.z);
         }
 
         #region Fade
